FilterBy can narrow groups by deactivated state and home location, but not by membership. Anyone needing the groups a given employee belongs to must fetch every group and sift them, which breaks paging and the count. Allow filtering by employee, with matching groups still listing all their members.

FilterBy accepts two optional criteria, deactivated and homeLocationId, and hands the collected filters, joins and parameters to GetAll together with offset, limit and count. Nothing there expresses membership. A caller interested in employee 7 can only ask for everything and check the employees of each result, and that goes wrong as soon as a limit applies: the page is cut before the check, and count covers groups the employee has nothing to do with.

I want the criterion in the query itself, as a third optional argument, employeeId, placed last so that positional calls keep their meaning. The homeLocationId criterion goes through additionalJoins, and a join on Employees_Groups would look consistent with it, but I prefer an EXISTS condition in filters. It only decides whether a group qualifies, so it cannot multiply rows if a membership is stored twice. It also uses its own alias inside the subquery, so it should not clash with any other use of Employees_Groups or restrict which employees are read for a matching group. That last point matters because the groups carry their full employee list, and a result trimmed to the one employee asked for would be misleading.

Take group 5 with employees 7 and 9, and group 6 with employee 9 only. Today FilterBy(0, 20, out count) puts no condition on either group, and there is no way to ask for employee 7. With employeeId: 7 the EXISTS condition holds for group 5 and fails for group 6, so only group 5 qualifies, and it should still list both 7 and 9. With employeeId left null no filter or parameter is added, so existing calls pass the same arguments to GetAll as before. An id that belongs to no group matches nothing.

The summary says that calling with both arguments null returns every group; with three criteria that wording has to change. A test should pin down the two-group case above, including the complete employee list and a count of 1, plus a combination with deactivated. GetAll probably joins its filters with AND, as the two present criteria already need, but that is worth confirming through the combined case.

@@ -100,14 +100,17 @@
 
         /// <summary>
         /// Each non-null argument adds a filter and its parameter. A null argument adds nothing, so
-        /// calling with both null returns every group, paged by offset and limit.
+        /// calling with all of them null returns every group, paged by offset and limit. With
+        /// employeeId, only groups that employee belongs to match; each match still lists all of
+        /// its employees.
         /// </summary>
         public List<WcfGroupUpdate> FilterBy(
             int offset,
             int limit,
             out int count,
             bool? deactivated = null,
-            int? homeLocationId = null)
+            int? homeLocationId = null,
+            int? employeeId = null)
         {
             var joinCriteria = string.Empty;
             var filters = new List<string>();
@@ -127,6 +130,16 @@
             {
                 filters.Add($"{mWcfGroupGetter.Alias}.Deactivated = @deactivated");
                 parameters.Add(DalFactory.GetDbParameter("@deactivated", SqlDbType.Bit, deactivated));
+            }
+
+            if (employeeId != null)
+            {
+                // EXISTS instead of a join: it only tests membership, so it neither repeats rows
+                // nor narrows the employees read for a matching group.
+                filters.Add($@"EXISTS (
+                    SELECT 1 FROM Employees_Groups eg
+                    WHERE eg.GroupId = {mWcfGroupGetter.Alias}.ID AND eg.EmployeeId = @employeeId)");
+                parameters.Add(DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, employeeId));
             }
 
             // joinCriteria stays an empty string when no home location is given, so no extra join
